The host loop always runs the game at wall-clock speed. Each frame's deltaTime is just the real time since the last frame. Playing through takes many real seconds: the doctor's walk out is 10 s and the characters wait 15 s between visits. Nothing can be sped up for a quick playthrough or slowed down to watch an animation.

Please let the game clock run at a chosen multiple of real time. It should be set by an optional command-line number and changeable while playing with + and −, within sensible bounds. A bad argument should print a short usage message and exit with an error code.

Today `Main` takes no arguments. It lays the scene and starts a background thread that copies every character from stdin into a queue. Each turn of the loop sleeps 16 ms, takes at most one character and maps it through `Key`. It then hands `FrameLoop.Step` a `deltaTime` equal to the real elapsed `TimeSpan` since the previous frame. The game's notion of time is therefore the wall clock, one to one, and there is nothing between the stopwatch and the frame that could scale it.

That matters because the scene is built around long waits in game seconds. `characters.countTo = 15` is commented as longer than the doctor's 10 s walk out. The drip and wee speeds are tuned so that a player reaches day 3 or day 5. Checking a full run means sitting through all of that in real time, and there is no way to slow things down to look at the heart sprites or the fade either.

The natural place for a time scale is the one line that computes `deltaTime`. Multiplying the measured seconds by a `speed` factor changes only what the frame loop is told. The scene, the component speeds and the comments in `LayScene` keep meaning what they say, since they are all in game seconds. I prefer this to lowering `countTo`, `waitTime` or the drip speeds. Those numbers are tuned against each other, and the scene comment explains that balance, so scaling them one by one would change the game rather than just its pace.

There are two ways to set the speed, and both fit how this host is driven. One is a single optional command-line argument, read before `LayScene`. The other is a pair of keys on the same stdin channel that already carries the gestures: `+` doubles the speed and `-` halves it. Doubling and halving keep the reachable values on a simple ladder from the starting value. They also make the bounds easy to reason about.

The bounds are `MinSpeed` at 0.25 and `MaxSpeed` at 16, and both the argument and the keys respect them. The lower bound stops the clock from being slowed to a crawl or to zero, which would freeze the game with no sign of why. The upper bound keeps the per-frame step moderate. At 16 a roughly 16 ms frame becomes about 0.26 game seconds. That is already coarse for things like `bleepSpeed = 0.1f`, so going further would make animations skip whole sprites. The keys clamp with `Math.Clamp`: pressing `+` at 16 stays at 16, and pressing `-` at 0.25 stays at 0.25.

Parsing goes through a small `TryParseSpeed` helper. It uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The invariant culture matters because on a machine with a comma decimal separator "0.5" would otherwise fail or be misread. Under the invariant culture "1,5" is rejected outright, since thousands separators are not allowed by `NumberStyles.Float`. The range check runs inside the same expression, so "0", "-2", "100", "NaN" and "Infinity" are all refused. NaN fails both comparisons, and infinity is above `MaxSpeed`.

When the arguments are wrong, `Main` writes one usage line to the error stream and returns 2, before any scene is laid. Wrong means more than one argument, or one that does not parse or is out of range. The usage line names the allowed range from the constants, formatted with the invariant culture, so it always reads "0.25" and "16". That requires `Main` to return `int`. A normal end, when `FrameLoop.Step` returns false, now returns 0, which is what the process exit code was before, so nothing that waits on the program sees a difference there. With no argument the speed is 1, so plain runs behave exactly as they do now.

Inside the loop the single line that dequeued and mapped a character becomes a short branch. If the character is `+` or `-`, the speed changes and the new value is written to the error stream, so the player gets feedback. The frame itself passes a null key. Any other character still goes through `Key` exactly as before. A speed key therefore takes one frame without a gesture, just as a newline or any other unmapped character already does. It never reaches `Input`, which keeps those characters from being mistaken for game input if `Key` ever grows.

I write the speed messages to `Console.Error` rather than standard output. The game itself may well log to standard output, so keeping the status on the error stream avoids mixing the two. It also lets someone redirect one without the other.

A worked example: under the present lines, a frame that takes about 16 ms of real time gives `deltaTime` of about 0.016, so the doctor's 10 s walk lasts about ten real seconds. Started with the argument 4, the same frame gives about 0.064 and the walk lasts about two and a half. Started with 3 and then pressing `+` three times, the speed goes to 6, then 12, then 16, where the clamp holds. Started with "fast", the program prints the usage line and exits with 2 without opening the scene.

A time scale does not change the order of events. Each component still sees one `Step` per frame, only with a larger or smaller `deltaTime`. Anything that compares accumulated time against a threshold, such as `waitTime`, `countTo` or `bleepSpeed`, will fire on the frame where the threshold is passed, just as now. The only visible effect at high speed is that a threshold may be overshot by more within one frame. The cap at 16 keeps that small. Whether any script relies on `deltaTime` staying small still has to be checked by playing at the top speed.

The header comment describes the loop as running frames in real time and handing each typed character to `Input`. Both statements are now only conditionally true, so I extend it to say that the clock can run faster or slower and how to set it. I also note that + and - are taken by the host rather than passed on. `LayScene` is untouched, so the tests that call `Program.LayScene()` are unaffected.

For tests, the parsing rule is the part worth pinning down. A test should show that "2" and "0.5" are accepted, that "0", "17", "NaN" and "1,5" are refused, and that the bounds themselves are accepted. The doubling and clamping are a single expression and are easiest to confirm by running with 16 and pressing `+`, expecting the message to stay at 16.

@@ -1,16 +1,32 @@
 // The host's part of the game, which Unity does there: lays the hospital scene and runs its frames in real time,
 // handing each character typed on stdin to Input as one frame's key (1 to 5 the gestures, b the blue button).
+// The game clock may run faster or slower than real time: the one optional argument sets its speed (2 for twice
+// as fast, 0.5 for half), and typing + or - while playing doubles or halves it, always between MinSpeed and
+// MaxSpeed. Those two characters are the host's own and never reach Input.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
+    const float MinSpeed = 0.25f;
+    const float MaxSpeed = 16f;
+
+    public static int Main(string[] args)
     {
+        float speed = 1f;
+        if (args.Length > 1 || args.Length == 1 && !TryParseSpeed(args[0], out speed))
+        {
+            Console.Error.WriteLine("arguments: [speed], a number from "
+                + MinSpeed.ToString(CultureInfo.InvariantCulture) + " to "
+                + MaxSpeed.ToString(CultureInfo.InvariantCulture) + " (1 is real time)");
+            return 2;
+        }
+
         LayScene();
         ConcurrentQueue<char> typed = new ConcurrentQueue<char>();
         new Thread(() =>
@@ -29,11 +45,24 @@
         do
         {
             Thread.Sleep(16);
-            key = typed.TryDequeue(out char c) ? Key(c) : null;
+            key = null;
+            if (typed.TryDequeue(out char c))
+            {
+                if (c == '+' || c == '-')
+                {
+                    speed = Math.Clamp(c == '+' ? speed * 2 : speed / 2, MinSpeed, MaxSpeed);
+                    Console.Error.WriteLine("speed " + speed.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    key = Key(c);
+                }
+            }
             TimeSpan now = clock.Elapsed;
-            deltaTime = (float)(now - last).TotalSeconds;
+            deltaTime = (float)(now - last).TotalSeconds * speed;
             last = now;
         } while (FrameLoop.Step(deltaTime, key));
+        return 0;
     }
 
     static KeyCode? Key(char c) => c switch
@@ -46,6 +75,13 @@
         'b' => KeyCode.B,
         _ => null,
     };
+
+    // A speed written the same way on every machine, with a dot, and inside the bounds the keys keep to.
+    static bool TryParseSpeed(string text, out float speed)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+            && speed >= MinSpeed && speed <= MaxSpeed;
+    }
 
     // The hospital scene: the objects, their scripts and the public fields that the Unity scene fills.
     public static void LayScene()
